An executed character always loses its health in the same two blows: half of what it has midway through the effect, and the rest at the end. Designers who lengthen the effect get one isolated hit and a long pause, and nothing in the particles tells other players that a blow is landing. Let designers set, per character, how many blows an execution takes, spread evenly over the effect's length, and optionally have the effect flare on every client around each blow before the last. Characters nobody reconfigures must die exactly as they do today.

The damage routine has its shape written into it. It waits for effectDelay / 2, takes health.Value / 2, waits for effectDelay / 2 again, and then deals health.HealthAttribute.MaxValue. The only thing a designer can tune is effectDelay, which stretches the two waits and leaves the number of blows alone. With effectDelay at 2 the hits fall at one and two seconds, which reads well enough. With effectDelay at 8 they fall at four and eight seconds, so the victim stands under the effect for four seconds before anything happens.

The second half of the need is what other players see. The effect starts on every client that holds the executed player's character, but the damage is dealt only by the owner. The effect coroutine switches the particle object on and then waits for the whole effectDelay, so nothing in it marks the moment of a blow. If the number of blows becomes adjustable, the effect should be able to follow the same rhythm, otherwise the extra blows are visible only as a health change.

For the damage I want a rule that contains today's behaviour as a case, not a special branch beside it. Dividing the current health by the number of stages still to come does that. With two stages the loop body runs once, waits effectDelay / 2 and takes health.Value / 2, and the closing lines wait effectDelay / 2 and deal the maximum. Those are the same waits and amounts in the same order. So damageStages defaults to 2, and characters that do not set it keep their present timing and damage.

Take effectDelay 4 and a character at 100 health that is neither healed nor hurt by anything else. Today it drops to 50 after two seconds and takes the finishing blow at four. With damageStages left at 2 the result is identical. With damageStages at 4 the waits are one second each: 100 / 4 takes 25, 75 / 3 takes 25, 50 / 2 takes 25, and the last 25 goes with the finishing blow at four seconds. With damageStages at 1 the loop is skipped and only the finishing blow lands, at the full delay.

I considered halving the current health at every stage, which is the most literal extension of the present line. It gives 50, 25 and 12.5 for the same character, so nearly all the visible loss is over early and the later blows hardly register. Fixing the amount per stage at the start would give even steps, but it would ignore health gained or lost during the execution. Reading health.Value at each stage, as the present code does at its midpoint, keeps the steps even over whatever is left. The finishing blow stays at the maximum health, because that is what makes the end certain whatever happened in between.

For the particles I use a burst through Emit, controlled by stageBurst, which defaults to 0 so that the coroutine is not even started unless someone asks for it. Raising the emission rate stage by stage would also work, but the original rate would have to be remembered and restored, and two overlapping effects could restore the wrong value. A burst leaves no state behind. I keep it in a coroutine of its own, so the effect's single wait for effectDelay is untouched and its length does not pick up the small frame rounding that several shorter waits bring.

There is no burst at the last stage, since that moment coincides with the end of the effect and the particles would have no time to show. Bursts and damage also cannot be locked together exactly. The effect begins as soon as the property change arrives, while the owner first awaits its check, so a burst may come a little ahead of its blow, and if the check fails the bursts play without damage. The effect already behaves that way today, playing before the check is decided, so I accept it and say so in a comment.

A stage count below one would make the division meaningless, so both settings carry a Min attribute that holds the inspector to sensible values. The component is also added at run time by a host, and the field initialisers give it 2 and 0 there as well. The tests fetch the particle system by the name executionEffect, so that field keeps its name and type. The description at the top speaks of damage in two steps, which stops being true in general and has to be reworded. More blows probably mean more hit reactions on the character, which is worth checking in play before a high count is chosen.

A test should pin the default first: half the health gone after half the delay, and the character dead at the full delay. Next comes four stages from 100 health, expecting 75, 50 and 25 before the end, and one stage, expecting no loss until the full delay. For the effect, a burst setting of 0 should leave the particles as they are, and a positive one with four stages should give three bursts. Since each wait is rounded up to a frame, the checks need a small tolerance in time.

@@ -2,7 +2,9 @@
  * Reacts to a player being marked executed in Photon properties. Every client that holds the
  * executed player's character shows the execution particle effect for effectDelay seconds. Only
  * the owning local client runs an asynchronous check and, if it passes, damages its own character
- * in two steps. Awake caches the health component that the damage routine uses.
+ * in damageStages evenly spaced steps, the last of which is deadly. If stageBurst is set, the
+ * effect also emits a burst of particles at each step before the last, on every client. Awake
+ * caches the health component that the damage routine uses.
  */
 using ElteVan.Mimicry.User.RemoteConfig;
 using ElteVan.Mimicry.Utility;
@@ -27,6 +29,16 @@
         [SerializeField]
         private float effectDelay;
 
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Number of blows the execution takes, spread evenly over the effect delay. The last one is deadly.")]
+        private int damageStages = 2;
+
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Particles emitted at once at each stage before the last. 0 turns the bursts off.")]
+        private int stageBurst = 0;
+
         private MimicryHealth health;
 
         private void Awake()
@@ -42,7 +54,12 @@
             // This runs on every client for the character owned by the target player, so the
             // effect is visible to everyone.
             if (targetPlayer.ActorNumber == photonView.OwnerActorNr)
+            {
                 StartCoroutine(EffectRoutine());
+
+                if (stageBurst > 0)
+                    StartCoroutine(StageBurstRoutine());
+            }
 
             if (targetPlayer.IsLocal && photonView.IsMine)
             {
@@ -68,6 +85,20 @@
             return false;
         }
 
+        private IEnumerator StageBurstRoutine()
+        {
+            // The last stage ends together with the effect, so only the stages before it get a
+            // burst. The damage waits for the owner's check, so a burst can come slightly ahead
+            // of its blow, and it plays even if the check fails, just like the effect itself.
+            var stageDelay = effectDelay / damageStages;
+
+            for (var stage = 1; stage < damageStages; stage++)
+            {
+                yield return new WaitForSeconds(stageDelay);
+                executionEffect.Emit(stageBurst);
+            }
+        }
+
         private IEnumerator EffectRoutine()
         {
             executionEffect.gameObject.SetActive(true);
@@ -77,12 +108,18 @@
 
         private IEnumerator ExecutionRoutine()
         {
-            // Halfway through the delay, half of the current health is removed. At the full delay,
-            // damage equal to max health finishes the character, so the death lines up with the
-            // effect's length.
-            yield return new WaitForSeconds(effectDelay / 2);
-            health.Damage(health.Value / 2);
-            yield return new WaitForSeconds(effectDelay / 2);
+            // Each stage before the last removes an equal share of the health that is left, so two
+            // stages take half of it halfway through the delay. At the full delay, damage equal to
+            // max health finishes the character, so the death lines up with the effect's length.
+            var stageDelay = effectDelay / damageStages;
+
+            for (var remainingStages = damageStages; remainingStages > 1; remainingStages--)
+            {
+                yield return new WaitForSeconds(stageDelay);
+                health.Damage(health.Value / remainingStages);
+            }
+
+            yield return new WaitForSeconds(stageDelay);
             health.Damage(health.HealthAttribute.MaxValue);
         }
     }
